The deployment tests stop short of what happens after a first outcome. Deploying is only shown to be refused before any preparation is tried, not once a preparation has failed, and nothing shows that the error report survives such a refusal. The yes/no prompt is only exercised with one request, where No is pressed after Yes, so nothing shows that No closes a request by itself or that a second question can reuse the same answer object. Please cover these follow-up situations, keeping every existing check, so that a regression there does not go unnoticed.

The existing cases each follow a component up to its first result and then stop. For the deployer, that means DeployAsync is called before PrepareAsync and throws InvalidOperationException, then PrepareAsync returns PlatformObsolete and the state is still Initialized. For the prompt, it means one request object receives Yes and then No. What comes next, which is where a user actually ends up after a failure or a second question, is left open.

The deployer gap matters because the header promises a refusal before a successful preparation, and a failed preparation is not a successful one. The present order of calls only proves the refusal when nothing has been tried at all. If DeployAsync decided on something like "a preparation has run" instead of "a preparation has succeeded", the first call would still throw, PrepareAsync would still return PlatformObsolete, the state would still read Initialized, and the test would pass with the defect in place.

So I repeat the deployment attempt on the same deployer after the failure. With the new lines, the same sequence has a fourth step: DeployAsync is expected to throw InvalidOperationException again, and the state is expected to be Initialized afterwards. The imagined defect fails there, because either no exception arrives or a different one does. I use the same exception type as the earlier call, since from the caller's side both are the same misuse. That DeployAsync keeps to this type after a failure is probably so, given the header, but the run has to confirm it.

The report needs the same follow-up. The present check reads CanReport directly after the failed PrepareAsync, expects true and ends. A user interface may well let someone attempt the deployment before deciding to send the report, and a refusal that cleared the stored failure on its way out would silently take that option away. I therefore call DeployAsync once more in that test, expect the refusal, and read CanReport again. The value should be true both times; only the second reading notices a report that has been lost.

I considered putting the report check into the first test, as that one now also deploys after a failure. I prefer to keep them apart: one test is about whether deployment is permitted and what state results, the other about whether the failure can still be reported. When one of them breaks, the name of the test then says which promise is gone. The price is one extra expected exception, which is cheap because preparation on this platform fails before any download.

On the prompt side, the present test presses No on a request that has already been answered with Yes, and afterwards looks only at IsConfirmed. Suppose NoCmd wrote false into the answer but forgot to close the request. IsConfirmed goes from true to false as expected and the test passes. Adding an IsClosed check at that point would not help either, because the earlier Yes may already have set it. The No button needs a request of its own before its closing can be seen.

The new case therefore builds three requests over one Prompt. The first is answered Yes, so IsConfirmed is true. The second must start with IsClosed false, and after No it must show IsConfirmed false and IsClosed true; the forgotten close from before now fails on that last value. The third is answered Yes and must bring IsConfirmed back to true and be closed as well. That last step covers the opposite direction, where an earlier No must not stick to the shared object. Starting from a confirmed answer also gives the No check some force, since on a fresh Prompt false might simply be the default.

Building several requests means the culture has to be set in more than one test, and the order in which tests run should not matter. Rather than copying the reflection call, I move it together with the construction into a small private helper that takes the Prompt. The comment about App() and the internal LangBridge goes along with it. The existing prompt test uses the helper and still expects "Ja" on the Yes button, so it also confirms that the culture is applied. A static constructor or a fixture could do this too, but a helper keeps the setting next to the object that depends on it.

I do not restore the previous culture afterwards. The present test does not either, and I would have to check whether the Culture property can be read before relying on that. The header comment does need to change, because it describes what the tests establish; it should now mention the refusal after a failed preparation and the reuse of the Prompt by a later request. All existing assertions stay, and no production code is involved.

@@ -1,9 +1,10 @@
 /*
  * Drives the deployment model through its public calls on a platform where preparation fails.
  * Deployer raises Started once however often Start is called, refuses to deploy before a
- * successful preparation, and after a failed one keeps a report ready to send. Error codes are
- * checked for whether they are reported and whether they allow a retry. The yes/no prompt view
- * model is checked to write its answer into a shared Prompt object whichever button is pressed.
+ * successful preparation, still refuses after a failed one, and keeps that failure's report ready
+ * to send. Error codes are checked for whether they are reported and whether they allow a retry.
+ * The yes/no prompt view model is checked to write its answer into a shared Prompt object
+ * whichever button is pressed, also when a later request reuses that object.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => deployer.DeployAsync());
             Assert.Equal(AppDeploymentComponentErrorCode.PlatformObsolete, await deployer.PrepareAsync());
             Assert.Equal(AppDeploymentComponentState.Initialized, deployer.State);
+
+            // A failed preparation does not count as one: deploying is still refused, and the
+            // refusal leaves the state alone.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => deployer.DeployAsync());
+            Assert.Equal(AppDeploymentComponentState.Initialized, deployer.State);
         }
 
         [Fact]
@@ -47,6 +53,10 @@
 
             await deployer.PrepareAsync();
 
+            Assert.True(deployer.CanReport);
+
+            // Trying to deploy anyway is refused, but must not cost the user the report.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => deployer.DeployAsync());
             Assert.True(deployer.CanReport);
         }
 
@@ -65,11 +75,8 @@
         [Fact]
         public void PromptAnswerIsReadAfterEitherButton()
         {
-            // App() sets the culture before any window is built; LangBridge is internal.
-            typeof(YesNoRequestViewModel).Assembly.GetType("LorlaTo.Deployment.Localization.LangBridge")
-                .GetProperty("Culture").SetValue(null, new CultureInfo("de-AT"));
             var answer = new Prompt();
-            var request = new YesNoRequestViewModel(answer, "caption", "question");
+            var request = CreateRequest(answer);
             Assert.Equal("Ja", request.YesBtnText);
 
             request.YesCmd.Execute(null);
@@ -81,5 +88,34 @@
             request.NoCmd.Execute(null);
             Assert.False(answer.IsConfirmed);
         }
+
+        [Fact]
+        public void LaterRequestOverwritesTheAnswerOfAnEarlierOne()
+        {
+            var answer = new Prompt();
+            CreateRequest(answer).YesCmd.Execute(null);
+            Assert.True(answer.IsConfirmed);
+
+            // The earlier Yes must not close the next question; No has to do that by itself.
+            var refused = CreateRequest(answer);
+            Assert.False(refused.IsClosed);
+            refused.NoCmd.Execute(null);
+            Assert.False(answer.IsConfirmed);
+            Assert.True(refused.IsClosed);
+
+            // An earlier No must not stick to the shared Prompt either.
+            var confirmed = CreateRequest(answer);
+            confirmed.YesCmd.Execute(null);
+            Assert.True(answer.IsConfirmed);
+            Assert.True(confirmed.IsClosed);
+        }
+
+        private static YesNoRequestViewModel CreateRequest(Prompt answer)
+        {
+            // App() sets the culture before any window is built; LangBridge is internal.
+            typeof(YesNoRequestViewModel).Assembly.GetType("LorlaTo.Deployment.Localization.LangBridge")
+                .GetProperty("Culture").SetValue(null, new CultureInfo("de-AT"));
+            return new YesNoRequestViewModel(answer, "caption", "question");
+        }
     }
 }
